Giving a column a default value means hand-packing bytes today, as in `BitConverter.GetBytes(3)`. Code that needs the default back as a number has to decode `DefaultValue` itself and guess whether its length fits. There is no supported way to say "this Int32 column defaults to 3", or to ask "what is this column's default as an int?" in one call.

We want typed helpers on the column definition that do both:
- build a scalar column from an unmanaged default value;
- read the default back as a given unmanaged type, failing cleanly when the column has no default or the sizes differ.

The constructor takes the default as a `ReadOnlySpan<byte>`, copies it into `DefaultValue`, and `NormalizeOptions` sets or clears `HasDefault` depending on whether any bytes were given. The definition never interprets those bytes. That is right for storage, because the bytes are probably written out and filled into omitted columns verbatim. It leaves both ends of the round trip to callers, though. The schema hash tests build an Int32 default with `BitConverter.GetBytes(3)`. The fixed-column marshaller and the V1 codec consume `DefaultValue` as raw bytes. Nothing in between helps a caller who thinks in values rather than bytes.

I want two small, symmetric entry points. The first is a static factory, generic over an unmanaged `T`. It turns a value into its in-memory bytes and hands them to the existing constructor. The second is an instance `TryGetDefaultValue<T>` that turns the stored bytes back into a `T`. Both use `MemoryMarshal`. That gives native byte order, the same order `BitConverter.GetBytes` produces, so a default built through the factory is byte-for-byte identical to what callers build by hand today. The canonical schema item and its hash are therefore unchanged for an equivalent column.

I considered a constructor overload that takes a `T` instead. The constructor already has a long tail of optional parameters, and a generic overload next to the span one would make overload resolution noisy, especially with `default` being passed positionally by at least one caller. A named static factory keeps the existing constructor untouched. Every call that compiles today keeps binding to exactly the same constructor.

The factory routes through the constructor rather than duplicating it. That way all existing validation still applies: blank names, `MerBufType.None`, `MerBufType.Array`, the normalization of the Array bit, and `HasDefault` being forced on because the span is never empty. The factory deliberately does not take `isArray` or a struct schema name. A typed scalar default for an array or struct column has no clear meaning. I reject `MerBufType.Struct` up front with an `ArgumentException` in the same style and wording pattern as the struct-schema check in the constructor. Options passed with the Array bit still get that bit cleared by the constructor, since `isArray` is false there, exactly as for any other caller.

Converting the value needs a span over a single `T`. `MemoryMarshal.CreateReadOnlySpan(ref defaultValue, 1)` gives that over the by-value parameter. `MemoryMarshal.AsBytes` reinterprets it as bytes. The span never escapes the factory: the constructor copies it with `ToArray()`, so referencing the parameter's storage is safe. I keep the conversion in a small private helper at the bottom of the class, next to `NormalizeOptions`, so the factory body reads as validation followed by construction.

Reading back has one real hazard: the stored length may not match `T`. `MemoryMarshal.Read<T>` throws if the span is too short and silently ignores extra bytes if it is too long. Neither fits a "Try" method. So I compare `DefaultValue.Length` against `Unsafe.SizeOf<T>()` exactly, and return false with `value = default` on any mismatch. I also return false when `HasDefault` is false. `HasDefault` already requires both the option bit and a non-empty array, so a column created without a default never yields a value.

I cannot check that `T` matches the column's `MerBufType`. The file has no mapping from type to width, and I do not want to guess one. The exact length check catches the common mistake of reading an Int32 default as a long. The doc comments state that choosing a `T` that matches the column type is the caller's responsibility. Two same-width types, such as int and float, will read back without complaint, and that is documented rather than hidden.

Concretely, take `WithDefault("A", MerBufType.Int32, 3)` on a little-endian machine. It produces `DefaultValue` of {3, 0, 0, 0}, with `HasDefault` set and `IsArray` false. That is the same as `new MerBufColumnDefinition("A", MerBufType.Int32, MerBufColumnOptions.None, BitConverter.GetBytes(3))`, so the same canonical item results. Calling `TryGetDefaultValue<int>` on it returns true with 3. `TryGetDefaultValue<long>` returns false because 4 differs from 8. A column built as `new MerBufColumnDefinition("B", MerBufType.Int32)` has an empty `DefaultValue`, so `TryGetDefaultValue<int>` returns false and the out value is 0. Today none of this exists: the first case requires `BitConverter` at the call site, and the reads require manual slicing.

The new code needs `System.Runtime.InteropServices` for `MemoryMarshal` and `System.Runtime.CompilerServices` for `Unsafe.SizeOf`, both part of the base library. The header comment says the file validates and normalizes name, type and flags. I extend it with a sentence about the typed helpers and their byte order, so it stays accurate. The public surface is only extended. `Name`, `Type`, `Options`, `DefaultValue`, `HasDefault`, `IsArray`, `StructSchemaName` and the internal canonical item keep their meaning. The codec's decode path and the schema manifest keep calling the constructor as before.

Tests should pin down four things:
- A factory-built Int32 default equals the `BitConverter.GetBytes` bytes and hashes the same as the hand-built definition.
- `TryGetDefaultValue` round-trips the value.
- A size mismatch and a missing default both return false with a default out value.
- The factory throws `ArgumentException` for a struct column, and still throws for `MerBufType.None` and `MerBufType.Array` through the constructor.

@@ -1,9 +1,12 @@
 /*
  * Validates and normalizes one column's name, type and flags. The Array and HasDefault option bits
  * are kept in step with the isArray argument and the default bytes. The normalized values then
- * feed a canonical schema item built once in the constructor.
+ * feed a canonical schema item built once in the constructor. Typed helpers build and read back a
+ * scalar default from an unmanaged value in native byte order, the order BitConverter produces.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace RalraRia.QuavoNia.MerBuf;
 
@@ -61,6 +64,21 @@
         CanonicalSchemaItem = MerBufSchemaHash.CreateItem(Name, Type, Options, DefaultValue);
     }
 
+    /// <summary>
+    /// Creates a scalar column whose default value is the in-memory representation of <paramref name="defaultValue"/>.
+    /// The caller is responsible for choosing a <typeparamref name="T"/> whose size matches <paramref name="type"/>.
+    /// </summary>
+    public static MerBufColumnDefinition WithDefault<T>(string name, MerBufType type, T defaultValue, MerBufColumnOptions options = MerBufColumnOptions.None)
+        where T : unmanaged
+    {
+        if (type == MerBufType.Struct)
+        {
+            throw new ArgumentException($"Column '{name}' is of type {MerBufType.Struct} and cannot take a typed default value.", nameof(type));
+        }
+
+        return new MerBufColumnDefinition(name, type, options, ToDefaultBytes(ref defaultValue));
+    }
+
     public string Name { get; }
 
     public MerBufType Type { get; }
@@ -70,6 +88,22 @@
     public byte[] DefaultValue { get; }
 
     public bool HasDefault => (Options & MerBufColumnOptions.HasDefault) != 0 && DefaultValue.Length != 0;
+
+    /// <summary>
+    /// Reads the default value as <typeparamref name="T"/>. Returns false when the column has no default
+    /// or when the stored default is not exactly the size of <typeparamref name="T"/>.
+    /// </summary>
+    public bool TryGetDefaultValue<T>(out T value) where T : unmanaged
+    {
+        if (!HasDefault || DefaultValue.Length != Unsafe.SizeOf<T>())
+        {
+            value = default;
+            return false;
+        }
+
+        value = MemoryMarshal.Read<T>(DefaultValue);
+        return true;
+    }
 
     public bool IsArray { get; }
 
@@ -92,4 +126,10 @@
 
         return options;
     }
+
+    private static ReadOnlySpan<byte> ToDefaultBytes<T>(ref T value) where T : unmanaged
+    {
+        // The span only lives until the constructor copies it into DefaultValue.
+        return MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref value, 1));
+    }
 }
